The popup that sells missing crystals for a repair does not remember what it was opened for. Confirming it twice while it closes charges the gems twice, and confirming it after another slot is selected, or after the building works again, still sells crystals for a repair that is no longer at hand. Each popup should be good for one answer only, whether confirm, decline or back press. It should charge the price it showed. If its slot is no longer selected or its building is no longer disabled, confirming should just close the popup and spend nothing. Ordinary purchases should work as today.

The popup's first button hands BuyRepairResourcesForHC one thing, the number of crystals. Everything else about the sale is worked out when the button fires: the gem price comes from a fresh ResourceToHc call, and the slot is whatever happens to be selected by then. The player, however, agreed to something more specific, namely a price on a button and the repair of one named building. That gap between what is shown and what is carried along is the root of the problem.

The first consequence is a repeated charge. AutoCloseOnButtonClick is false, so the buttons stay live until ClosePopup has done its work, and nothing in the purchase method records that the popup has already been answered. If closing takes any visible time, which is probable for a popup but still has to be checked, a quick second tap runs the whole method again. Take a price of 5, an offer of 300 crystals and a player with 12 gems. Two confirmations today leave 2 gems and add 600 crystals, because both calls pass the gems check. With a single-use offer the second call returns at once, leaving 7 gems and 300 added crystals.

The second consequence concerns the slot. Suppose the popup opens for slot 2 and slot 4 is selected by the time the player confirms. Today the 5 gems go, the crystals arrive, and the retry that the method's summary describes presses repair with slot 4 selected. I cannot say from these lines how easily the selection moves under an open popup, but the purchase should not depend on it being impossible. In the new flow the slot index is compared first, so in this case the popup closes and the gems stay at 12.

I therefore want an object for the offer itself, holding the slot index, the crystals and the gem price, created just before ShowPopup. The controller keeps a reference to the one offer still waiting for an answer. The button text and the charge both read the same stored price, so they agree by construction and not because two ResourceToHc calls happen to match. The confirm delegate captures its own offer, and the purchase goes on only if that is still the open one. A delegate left over from an earlier popup thus cannot take up a later offer.

A plain "already bought" flag would be smaller, but it stops only the double tap. It would need resetting each time a popup opens, and it says nothing about the slot or about which popup the tap belongs to. Hiding or disabling the button would put the rule into the shared popup, while the rule belongs to the repair sale. Checking the slot only before the retry is another option, but then the player has already paid for crystals meant for a repair that is not going to follow.

The order inside the purchase matters. The open offer is cleared before anything else happens, because the retry may reach ShowNotEnoughResourcesForRepairPopup again through the repair panel, which is what calls it. Clearing afterwards could wipe out the fresh offer that call had just made. I also judge whether the offer still stands before closing the popup, so that any side effect of ClosePopup or SetOnUiPanelIsShownAction(false) cannot influence the verdict. The closing steps themselves run for a stale offer too, otherwise the popup would stay on screen with its back handler in place.

An offer stands when its index is above -1, equals the current selection, and the slot's IsDisabled is still true. The first test keeps -1, which I take to mean no selection, from being used as an index into SlotList. The IsDisabled test covers a building that has come back to work while the popup was up, for which the crystals have no purpose.

Declining needs the same treatment. Both the second button and the Android back press go to CloseNotEnoughResourcesForUpgradePopup today, and that name suggests the upgrade flow shares it, so I leave it alone and route both through a small repair-specific step that drops the offer first. A confirm tap that lands after a decline then buys nothing. A decline that lands after a confirm is ignored as well, which matters when too few gems have led to the gem shop: a late close should not disturb whatever back handling is in force by then.

The signature of ShowNotEnoughResourcesForRepairPopup stays, so the repair panel's call compiles and behaves as before. Tests should pin down one confirmation with exactly 5 gems at a price of 5, which must succeed and leave 0, and the same with 4, which must spend nothing. Beyond that they should cover confirm twice, decline then confirm, confirm with another slot selected, and confirm after the building works again. In the last two the popup must close with gems and crystals unchanged.

@@ -1,7 +1,8 @@
 /*
  * Repairs the disabled building on the selected slot; when crystals fall short, a popup offers to
  * buy the missing crystals for gems, and a successful purchase presses repair again while the
- * repair panel is open, whereas too few gems open the gem shop.
+ * repair panel is open, whereas too few gems open the gem shop. Each popup is one offer: it takes
+ * one answer, and it sells nothing once its slot is unselected or its building works again.
  */
 using UnityEngine;
 
@@ -10,6 +11,17 @@
 /// </summary>
 public partial class BaseController
 {
+	// What one popup offers: crystals for gems, to repair the building on one slot.
+	private class RepairOffer
+	{
+		public int SlotIndex;
+		public int CrystalsAmount;
+		public int GemsPrice;
+	}
+
+	// The offer whose popup still waits for an answer; null when there is none.
+	private RepairOffer OpenRepairOffer;
+
 	/// <summary>
 	/// The selected slot's building works again: its bonuses count again from this save on.
 	/// </summary>
@@ -35,34 +47,67 @@
 		// Buttons do not close the popup by themselves, so BuyRepairResourcesForHC calls
 		// ClosePopup on its own.
 		BaseBuildingPopup.AutoCloseOnButtonClick = false;
-		BaseBuildingPopup.ShowPopup(Localizer.text("BASE_BUILD_NOT_ENOUGH_CRYSTALS"), string.Format(Localizer.text("BASE_BUILD_BUY_CRYSTALS_TO_REPAIR"), "<color=#00ffffff>" + GetBuildingNameFromBuildingType(BuildingType).ToUpper()) + "</color>", "BaseBuildingNotEnoughResourcesPopup", string.Format(Localizer.text("BASE_BUILD_BUY_FOR"), ResourceToHc(CrystalsAmount)), Localizer.text("BASE_BUILD_OTHER_TIME"), string.Empty, string.Empty, false, false, false, delegate
+		// Slot and price are fixed here, so the answer is about what the popup shows.
+		RepairOffer Offer = new RepairOffer
 		{
-			BuyRepairResourcesForHC(CrystalsAmount);
+			SlotIndex = SlotIndexSelectedByPlayer,
+			CrystalsAmount = CrystalsAmount,
+			GemsPrice = ResourceToHc(CrystalsAmount)
+		};
+		OpenRepairOffer = Offer;
+		BaseBuildingPopup.ShowPopup(Localizer.text("BASE_BUILD_NOT_ENOUGH_CRYSTALS"), string.Format(Localizer.text("BASE_BUILD_BUY_CRYSTALS_TO_REPAIR"), "<color=#00ffffff>" + GetBuildingNameFromBuildingType(BuildingType).ToUpper()) + "</color>", "BaseBuildingNotEnoughResourcesPopup", string.Format(Localizer.text("BASE_BUILD_BUY_FOR"), Offer.GemsPrice), Localizer.text("BASE_BUILD_OTHER_TIME"), string.Empty, string.Empty, false, false, false, delegate
+		{
+			BuyRepairResourcesForHC(Offer);
 		}, delegate
 		{
-			CloseNotEnoughResourcesForUpgradePopup();
+			DeclineRepairOffer();
 		});
 		BaseBuildingPopup.ShowResourcesInTheMiddle(CrystalsAmount);
 		// The back press does what the second button does; BuyRepairResourcesForHC clears it
 		// again.
-		AndroidBackButtonManager.Instance.SetAndroidBackButton(CloseNotEnoughResourcesForUpgradePopup);
+		AndroidBackButtonManager.Instance.SetAndroidBackButton(DeclineRepairOffer);
 		SetOnUiPanelIsShownAction(true);
 	}
 
 	/// <summary>
+	/// Turns the open offer down; an offer that already has its answer is left alone.
+	/// </summary>
+	private void DeclineRepairOffer()
+	{
+		if (OpenRepairOffer == null)
+		{
+			return;
+		}
+		OpenRepairOffer = null;
+		CloseNotEnoughResourcesForUpgradePopup();
+	}
+
+	/// <summary>
 	/// As BuyUpgradeResourcesForHC; the retry presses repair when the repair panel is open.
+	/// An offer that already has its answer is ignored, and an outdated one only closes the popup.
 	/// </summary>
-	private void BuyRepairResourcesForHC(int ResourcesToGet)
+	private void BuyRepairResourcesForHC(RepairOffer Offer)
 	{
-		int num = ResourceToHc(ResourcesToGet);
+		if (Offer != OpenRepairOffer)
+		{
+			return;
+		}
+		// Cleared first, because the retry below may open a new offer.
+		OpenRepairOffer = null;
+		int num = Offer.GemsPrice;
+		bool OfferStillStands = Offer.SlotIndex > -1 && Offer.SlotIndex == SlotIndexSelectedByPlayer && SlotList[Offer.SlotIndex].IsDisabled;
 		BaseBuildingPopup.ClosePopup();
 		AndroidBackButtonManager.Instance.SetAndroidBackButton(null);
 		SetOnUiPanelIsShownAction(false);
+		if (!OfferStillStands)
+		{
+			return;
+		}
 		// For example, if ResourceToHc gives 5, a player with 5 or more gems gets the crystals and
 		// loses 5 gems; with fewer, nothing is spent.
 		if (GameData.Instance.getGems() >= num)
 		{
-			GameData.Instance.addCrystals(ResourcesToGet, "Base");
+			GameData.Instance.addCrystals(Offer.CrystalsAmount, "Base");
 			GameData.Instance.spendGems(num);
 			GameData.Instance.savePlayerData();
 			SWRVE.SendUserAttributes();
